When validation of an asset's connector properties fails, the only trace of which property has no value, or which asset parameter the document lacks, is inside a localized message. A caller that wants to mark the offending entry would have to pick names out of translated text. Make the unspecified property names and the missing asset parameter names available after validation, each missing parameter listed once even if several mappings use it. Also let callers tell whether the asset parameter lookup was completed, since an empty list is otherwise ambiguous. The issues reported today must stay as they are.

Validate reports two kinds of problem that concern a specific name: a class property left without a value, and a mapping whose asset parameter is not found in the component definition. In both loops the name is at hand as a plain string, and in both it goes straight into string.Format with a resource text. AddIssue accepts only an IssueType and a message, so once the call is made the name survives only as part of a formatted sentence.

That is enough to show a list of messages, but not to act on them. AssetPropertyForm builds the validator, calls Validate and takes Result, so it is the natural place to point the user at the entry that needs a value. To do that today it would have to search for a name inside text that is formatted with the current culture and drawn from Resources, which breaks as soon as a translation words the sentence differently.

The obvious alternative is to put the name on the issue object itself. That type belongs to another file and probably has other readers, so I would rather not widen it for this. The validator already knows the names, and it already exposes its outcome through a property that callers read after Validate. Two read-only lists beside Result follow the same pattern and leave the issue type alone. I type them as IReadOnlyList so that a caller gets order and count without being offered a way to alter them.

The lists need the same lifetime rule as Result. The comment at the top of Validate says that Result is one instance kept for the validator's lifetime and is cleared so that a repeated call reports only its own issues. If the name lists were not emptied at the same point, a second run after the user fills in a value would still name the old property while Result no longer did. So I clear them right next to Result.Clear(), ahead of the check that can end validation at once, and extend the comment to cover them.

Missing parameters have a wrinkle of their own. The loop adds an issue for each mapping whose parameter is missing, and nothing in it prevents two matching mappings from naming the same asset parameter. Suppose both name "Length" and the document has no such parameter. Under the present lines the caller gets two MissingAssetParameter issues with identical text. With the new lines it still gets those two issues, because the issue output must not shift, but MissingAssetParameters holds "Length" once. A list of names is for finding things, and a repeat would only make each caller filter it. The Contains check compares exactly, so names that differ in case stay separate; I prefer that to guessing how the lookup treats case.

The unspecified properties are simpler. If "Diameter" has no value, today there is one UnspecifiedConnectorClass issue whose message contains that word. Afterwards the same issue is added and UnspecifiedProperties also contains "Diameter". I take the names as the context yields them and do no filtering there, so the list has one entry per issue of that type, in the same order.

An empty list of missing parameters can mean two things: every parameter was found, or the lookup never took place. Validation can end at once when the connector class is null or has no mappings, and it also returns when no mapping matches. A caller that reads the empty list as good news would be wrong in those cases. AssetParametersChecked settles it: it goes to false at the start and to true only after the loop over the mappings has finished. If the document lookup throws, it stays false, which is the honest answer.

Existing callers need nothing new. The constructor, Validate and Result keep their shape, all four AddIssue calls keep their type, text and order, and the additions only record values already in use. The one thing I infer is that AssetParameter is a string; it is passed as a name to GetParameterByName, so it almost certainly is. The new using directive for System.Collections.Generic is there for the list types.

Tests should pin down four things. An unspecified property appears by name in UnspecifiedProperties alongside its issue. Two matching mappings that share one missing parameter give two issues but one name. A connector class without mappings leaves both lists empty and AssetParametersChecked false, while a run that finds every parameter leaves the missing list empty with the flag true. Finally, calling Validate twice on the same validator gives the names of the second run only, without repeats from the first.

@@ -4,7 +4,10 @@
  * ConditionContext. Class properties left without a value are reported, but checking goes on. The
  * mappings those conditions match must be at least one, or it stops there. Each matched mapping's
  * asset parameter is then looked up in the document's component definition.
+ * The names behind unspecified properties and missing asset parameters are also kept as plain
+ * strings, so a caller can find the entry concerned without reading the localized message.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Factory.Common.Asset;
@@ -22,6 +25,8 @@
     {
         private readonly AssetConnectorInformation m_information;
         private readonly ConnectorClass m_connectorClass;
+        private readonly List<string> m_unspecifiedProperties = new List<string>();
+        private readonly List<string> m_missingAssetParameters = new List<string>();
 
         public AssetConnectorPropertyValidator(AssetConnectorInformation information, ConnectorClass connectorClass)
         {
@@ -31,11 +36,34 @@
 
         public AssetConnectorPropertyValidatingResult Result { get; } = new AssetConnectorPropertyValidatingResult();
 
+        /// <summary>
+        /// Names of the connector class properties the last Validate call found without a value,
+        /// in the order their issues were added.
+        /// </summary>
+        public IReadOnlyList<string> UnspecifiedProperties => m_unspecifiedProperties;
+
+        /// <summary>
+        /// Names of the asset parameters the last Validate call did not find in the document. Each
+        /// name is listed once, even when several matching mappings use it.
+        /// </summary>
+        public IReadOnlyList<string> MissingAssetParameters => m_missingAssetParameters;
+
+        /// <summary>
+        /// True when the last Validate call looked up the asset parameter of every matching mapping.
+        /// When false, an empty MissingAssetParameters does not mean that the parameters exist.
+        /// </summary>
+        public bool AssetParametersChecked { get; private set; }
+
         public void Validate()
         {
             // Result is one instance kept for the validator's lifetime, so clearing it first makes
-            // a repeated Validate call report only its own issues.
+            // a repeated Validate call report only its own issues. The name lists and the flag
+            // live as long and are reset with it.
             Result.Clear();
+            m_unspecifiedProperties.Clear();
+            m_missingAssetParameters.Clear();
+            AssetParametersChecked = false;
+
             // Either case adds a single issue and skips every property check.
             if (m_connectorClass == null || !m_connectorClass.HasParameterMappings)
             {
@@ -50,7 +78,10 @@
             // These issues do not end validation, so the mapping check below still runs even when
             // some properties are unspecified.
             foreach (string name in context.GetUnspecifiedConnectorClassProperties())
+            {
+                m_unspecifiedProperties.Add(name);
                 AddIssue(IssueType.UnspecifiedConnectorClass, string.Format(CultureInfo.CurrentCulture, Resources.ValidationIssue_UnspecifiedProperty, name));
+            }
 
             var mappings = context.GetMatchingParameterMappings().ToList();
             // With no matching mapping there is no asset parameter to check, so it returns after
@@ -67,8 +98,15 @@
                 // Each mapping whose parameter is missing adds its own issue, so two missing
                 // parameters give two issues.
                 if (ComponentUtils.GetParameterByName(componentDefinition, mapping.AssetParameter) == null)
+                {
+                    // Mappings may share a parameter; the issue repeats, the name does not.
+                    if (!m_missingAssetParameters.Contains(mapping.AssetParameter))
+                        m_missingAssetParameters.Add(mapping.AssetParameter);
                     AddIssue(IssueType.MissingAssetParameter, string.Format(CultureInfo.CurrentCulture, Resources.ValidationIssue_MissingAssetParameter, mapping.AssetParameter));
+                }
             }
+
+            AssetParametersChecked = true;
         }
 
         private void AddIssue(IssueType type, string message)
